The life-steal buff throws away the fractional part of every heal. At a share of 0.1, a hit of 15 heals 1 and the other half point is gone, and a unit that only lands hits of 5 never heals at all, however many it lands. The parts of a point lost on each hit should count towards later heals while the buff lasts, so the total healed matches the advertised share. Reapplying the buff should keep what has built up, a fresh buff should start from nothing, and a share short of a whole point only through float rounding should count as whole.

The handler computes the whole heal in one expression: the absolute value of damage times `buffData.value`, cast to `int`, added to the goal's `Blood` and passed to `SetBlood`. The cast truncates, and nothing remembers what it cut off. Each event is therefore rounded down on its own, and the loss repeats on every hit.

For big hits the loss is small next to the heal, but for small hits it is the entire effect. With a value of 0.1, a damage figure of 5 gives a share of 0.5 and the cast makes it 0. Ten such hits earn 5 points between them and the goal receives none. A unit that strikes often for little gets far less from the same buff than one that strikes rarely for a lot, although the share is meant to be the same.

The natural fix is to hold the leftover part of a point in the buff and add it to the next share. Rounding to nearest instead of down would be shorter, but it only moves the error: a share of 0.5 or 0.6 would then pay out too much or too little every time, depending on the rounding rule. Forcing a minimum heal of 1 would overpay small hits badly. Carrying the remainder is the only one of these whose total over several hits follows the share.

I also considered saving the healing up and paying it on the turn tick. The header comment says outright that healing happens at once on each event and not on the tick, and that is worth keeping, because a unit low on health needs the points when it strikes. So the heal stays in the event handler, and only the fraction below one point waits.

Two hits of 15 at a value of 0.1 show the difference. Today each gives a share of 1.5, each is cut to 1, and the goal gains 2. With the carry, the first still gives 1 and leaves 0.5, the second totals 2.0 and gives 2, and the goal gains the 3 it is owed. Two hits of 5 give 0 and 0 today; they will give 0 and then 1. A hit of 40 from an empty carry gives 4 either way.

Negative damage figures need care. The present code takes the absolute value before truncating, so a negative figure still heals, and I keep that order: the absolute value is taken before the share joins the carry. If the sign survived until after the sum, a negative figure would eat into what earlier hits had earned, which would be a new behaviour nobody wants.

Floats bring one more problem. A share such as 0.1 has no exact float form, so a run of hits that should add up to a whole point can land a hair under it and be cut to the point below. I add a slack of 0.0001 before the cast to cover that. The slack can lift the whole number slightly above the true total, so the new carry is clamped at zero and does not turn into a tiny debt. The side effect is that a single hit whose share falls within 0.0001 below a whole point now gives that point at once, which I think is right for a figure that close.

The lifetime of the carry has to be settled in two places. `Init` clears it before the damage handler is hooked, so a buff object that is set up again, which may happen if buffs are reused, does not inherit a fraction from an earlier goal. `OnOverlayAdd` leaves it alone: reapplying only resets the countdown there, and the fraction is already measured in points of health, so it stays meaningful even if the share were to differ. Whatever is left when the buff ends is dropped, and since it is less than one point, that is the same rounding down as now, once per buff and not once per hit.

I keep calling `SetBlood` on every event, including those where the whole part is 0. The current code does so, and the `true` argument probably drives some feedback on the character, so skipping the call would be a separate visible change. The carry is also updated before `SetBlood` runs, so if that call ever led to another damage event, the same fraction could not be paid twice.

A test should pin down the sequence and not just single hits: 15 and 15 at 0.1 give 1 then 2, 5 and 5 give 0 then 1, and -15 behaves like 15. It should also check that reapplying between two hits of 5 still gives the point on the second, that a fresh `Init` between them does not, and that a long run of damage 1 at 0.1 heals one point for every ten hits without drifting.

@@ -3,7 +3,9 @@
  * its team's turns. Init hooks OnAttackDamageEvent when the goal is a PlayerDog or EnemyDog, and
  * OnRemove unhooks it. OnDealPostBuff counts the goal's team's post-buff events and asks
  * BuffSystem to remove the buff at zero. The healing itself happens at once on each event, not on
- * the tick.
+ * the tick. SetBlood is only ever given whole points, so the part of a point a hit leaves over is
+ * carried to the next hit instead of being lost. Over the life of the buff the goal therefore
+ * gets its full share of the damage, short of less than one point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 /// </summary>
 public class Buff_Suck : Buff
 {
+    // Added before a heal is cut to whole points. Shares such as 0.1 have no exact float form, so
+    // hits that should add up to a whole point can land just under it.
+    private const float WholePointSlack = 0.0001f;
+
     private int roundRemain;
+
+    // The part of a point earned by earlier hits but not healed yet. It is measured in health, not
+    // in damage, stays below 1, and is dropped when the buff ends.
+    private float healCarry;
 
     protected override void OnEnable()
     {
@@ -35,6 +45,10 @@
     {
         base.Init(buffInfo, character_causer, character_goal);
 
+        // A fresh buff starts with nothing carried. Cleared before the hook below, so the first
+        // hit cannot pick up a fraction left from an earlier use of this object.
+        healCarry = 0f;
+
         if (character_goal is PlayerDog)
             ((PlayerDog)character_goal).AttackDamageEvent += OnAttackDamageEvent;
 
@@ -49,7 +63,8 @@
     public override void OnOverlayAdd()
     {
         // Reapplying only resets the countdown; the handler is already hooked, so no second hook
-        // is added.
+        // is added. healCarry is left alone as well: the goal has already earned that fraction,
+        // and clearing it would make reapplying the buff cost health.
         roundRemain = buffData.roundLimit;
         if (!buffData.tone.Equals("-1"))
             StartCoroutine(PlayTone(buffData.toneDelay));
@@ -92,9 +107,25 @@
 
     void OnAttackDamageEvent(object sender, int damage)
     {
-        // Takes the absolute value before truncating, so a negative damage figure still heals:
-        // damage 40 with value 0.1 adds 4, and damage 15 adds 1.
-        character_goal.SetBlood(character_goal.Blood + (int)Mathf.Abs(damage * buffData.value), true);
+        // SetBlood is called on every hit, even when no whole point has been reached yet.
+        character_goal.SetBlood(character_goal.Blood + TakeWholeHeal(damage), true);
+    }
+
+    /// <summary>
+    /// Adds this hit's share to the carried fraction and takes out the whole points to heal now.
+    /// With value 0.1, damage 40 gives 4; damage 15 twice gives 1 and then 2; damage 5 twice
+    /// gives 0 and then 1.
+    /// </summary>
+    int TakeWholeHeal(int damage)
+    {
+        // Takes the absolute value before adding, so a negative damage figure still heals and
+        // cannot eat into what earlier hits have earned.
+        float total = healCarry + Mathf.Abs(damage * buffData.value);
+        int wholePoints = (int)(total + WholePointSlack);
+
+        // The slack can lift wholePoints just above total; the carry must not go negative then.
+        healCarry = Mathf.Max(0f, total - wholePoints);
+        return wholePoints;
     }
 
 }
